The stop-the-car puzzle breaks as soon as the player walks out of its zone without solving it. Leaving the zone stops the puzzle from listening to clicks for good. When the player comes back, the stop sign and finger appear again, but clicking the player does nothing, so the level cannot be finished. Re-entering the zone after the puzzle is solved also brings back a prompt that no longer works.

Leaving before solving should simply reset the puzzle for the next visit. Once the stop sequence has run, the zone should stay quiet.

Today the component tracks its progress with one flag, `hearingClicks`, and with whether `OnPointerClicked` is still attached to the static `EventDispatcher<OnPointerClickEvent>`. `Start` attaches the handler once. Besides `OnDestroy`, two places detach it: `OnPlayerExitDetectZone` and `OnPlayerStop`. The exit handler's own comment says that detaching there ends click handling for the component, because nothing subscribes again. That detach is the root of the bug. The zone events keep firing after it, and `OnPlayerEnterDetectZone` still shows the sign and the finger and sets `hearingClicks` to true. The handler that would read the flag is gone, though.

Take a concrete run under the current lines. The player enters, so the sign and finger show and `hearingClicks` becomes true. The player leaves, so both are hidden, the flag is false and the handler is detached. The player enters again, and the sign, finger and flag come back. The player then clicks the object tagged Player while standing still. `OnPointerClicked` is never called, so the player is never frozen, `cameraMoverZone` stays off and the lift never comes down. The puzzle cannot be solved. A quieter version of the same problem happens after a successful stop. `OnPlayerStop` detaches the handler so the sequence runs only once, but a later entry into the zone still raises the sign and finger, and clicking them does nothing.

These two detaches do different jobs. The one in `OnPlayerStop` is a one-shot guard. The one in the exit handler is a misplaced "stop listening while outside", and `hearingClicks` already covers that. I want one piece of state that describes where the puzzle is, and the subscription should last for the component's whole life. `OnDestroy` already detaches, so a subscription from `Start` to `OnDestroy` is complete and balanced.

One option is to keep the bool and add a second `solved` bool. That leaves two flags whose valid combinations only exist in my head, plus a third implied phase for the five seconds between the click and the unfreeze. I would rather name the four phases outright in a small private enum: Idle (outside, unsolved), Armed (inside, waiting for the click), Stopping (the sequence is running and the player is frozen) and Solved. This replaces `hearingClicks`. The field is private, and the only outside use of the class I know of is tests creating it with `Add<Level_2_Puzzle_1>`, which does not touch it.

Another option is to subscribe again in `OnPlayerEnterDetectZone`. That would fix the re-entry case, but subscribe and unsubscribe would then have to be balanced across enter, exit, stop and destroy. A duplicate `+=` on the static event would make one click run the stop sequence twice. Checking state inside a single, permanent handler avoids that whole class of mistakes.

With the enum, the enter handler shows the prompt only from Idle and moves to Armed. From Stopping or Solved it does nothing, so the dead prompt never reappears. The exit handler always hides the sign and finger, which is what it does today in every phase. It moves back to Idle only from Armed. So an exit during the stop sequence, for example if the lift carries the frozen player out of the detector, behaves as before: the sign and finger are hidden early and the five-second callback still unfreezes the player. In the zone handlers the sign and finger are always switched together, so a small `SetPromptVisible` helper keeps the two zone handlers short and in step.

`OnPlayerStop` now sets Stopping first instead of detaching the handler. `OnPointerClicked` accepts a click only in Armed, so a second click during the sequence is ignored, just as the detach ensured before. The five-second delay callback ends by setting Solved, after it hides the sign and unfreezes the player. The 0.5-second lift delay, the camera mover activation and the freeze calls keep their values and their order. The comment in `OnPlayerStop` about running only once has to be rewritten to refer to the state change. The comment in the exit handler becomes false and has to go. I also put a short note next to the subscription in `Start` saying it lasts until `OnDestroy`.

Here is the same run under the new lines. Enter makes it Armed with the prompt shown. Exit makes it Idle with the prompt hidden. Enter makes it Armed again. A click on the still player gives Stopping: the finger is hidden, the player is frozen and the camera mover is on. The lift goes down after 0.5 seconds. After 5 seconds the sign is hidden, the player is unfrozen and the state is Solved. A later entry into the zone shows nothing, and clicks on the player are ignored. A click while the player is moving is still rejected by the `IsMoving` check, and the puzzle stays Armed for the next try. A click on anything not tagged Player is still ignored.

Tests should pin down a few things. An enter, exit, enter sequence followed by a click on a stationary player must freeze the player and activate `cameraMoverZone`. Two clicks in a row must start the sequence only once. Entering after the five-second callback must leave the finger inactive. Exiting while Armed must deactivate the finger. The existing behaviour also needs a test: a click before any entry does nothing.

One thing still needs checking elsewhere. The detector may raise enter and exit more than once per visit if the player has several colliders. The state checks make repeated enters harmless. Repeated exits only hide the prompt again and move Armed to Idle, which is already how the puzzle reacts to a real exit.

@@ -15,7 +15,19 @@
     public GameObject cameraMoverZone;
     public GameObject finger;
 
-    private bool hearingClicks = false;
+    private enum PuzzleState
+    {
+        // Player is outside the zone and the puzzle is not solved yet.
+        Idle,
+        // Player is inside the zone; clicking the stationary player stops it.
+        Armed,
+        // Stop sequence is running and the player is frozen.
+        Stopping,
+        // Stop sequence has finished; the zone no longer reacts.
+        Solved
+    }
+
+    private PuzzleState state = PuzzleState.Idle;
 
     void Awake()
     {
@@ -26,6 +38,7 @@
     {
         detector.OnEnter += OnPlayerEnterDetectZone;
         detector.OnExit += OnPlayerExitDetectZone;
+        // Subscribed until OnDestroy; the puzzle state decides whether a click counts.
         EventDispatcher<OnPointerClickEvent>.OnEvent += OnPointerClicked;
 
     }
@@ -35,21 +48,29 @@
         lift.OnButtonDownClick();
     }
 
+    void SetPromptVisible(bool visible)
+    {
+        stopAnimator.SetBool("visible", visible);
+        finger.SetActive(visible);
+    }
+
     void OnPlayerEnterDetectZone()
     {
-        stopAnimator.SetBool("visible", true);
-        finger.SetActive(true);
-        hearingClicks = true;
+        // Once the stop sequence has started or finished, the sign and finger stay hidden.
+        if (state != PuzzleState.Idle)
+            return;
+
+        SetPromptVisible(true);
+        state = PuzzleState.Armed;
     }
 
     void OnPlayerExitDetectZone()
     {
-        stopAnimator.SetBool("visible", false);
-        finger.SetActive(false);
-        hearingClicks = false;
-        // Unsubscribing here ends click handling for this component, since Start is the only place
-        // that subscribes.
-        EventDispatcher<OnPointerClickEvent>.OnEvent -= OnPointerClicked;
+        SetPromptVisible(false);
+        // Leaving before the stop click re-arms the puzzle for the next entry. The click handler
+        // stays subscribed, so clicks count again as soon as the player returns.
+        if (state == PuzzleState.Armed)
+            state = PuzzleState.Idle;
     }
 
     void OnDestroy()
@@ -59,10 +80,10 @@
 
     void OnPlayerStop()
     {
+        // Leaving Armed lets the stop sequence run only once.
+        state = PuzzleState.Stopping;
         finger.SetActive(false);
         Player.instance.SetPlayerIsFrozen(true);
-        // Removing the handler lets the stop sequence run only once.
-        EventDispatcher<OnPointerClickEvent>.OnEvent -= OnPointerClicked;
         
         cameraMoverZone.SetActive(true);
         
@@ -70,12 +91,13 @@
         StartCoroutine(CreateDelayCoroutine(5f, () => {
             stopAnimator.SetBool("visible", false);
             Player.instance.SetPlayerIsFrozen(false);
+            state = PuzzleState.Solved;
         }));
     }
 
     void OnPointerClicked(Event<OnPointerClickEvent> obj)
     {
-        if (!hearingClicks)
+        if (state != PuzzleState.Armed)
             return;
 
         if (obj.data.targetGameObject.CompareTag("Player"))
